The query page treats a reversed range differently depending on the field. A later start date or start period moves the end but still shows an error, while a later start year moves it silently. Making the two years equal can leave the periods reversed, and confirm then opens the report on them. Wanted: editing a start quietly moves the end, editing an end too early corrects it with the message, and confirm applies the same rules to years and periods. Blank fields never count as reversed. Refused input must not become the saved default, and a branch without a current period must leave no old dates behind.

The page holds two ranges, a pair of dates and a pair of year plus period, and each handler carries its own copy of the rule that the end must not precede the start. The copies disagree. DateChange reports an error whichever date was edited, YearChange stays silent when the start year was edited, and MonthChange means to be silent for the start period but is not, because it compares texts it read before it moved the end. One rule should cover all of them.

The MonthChange case is easy to follow with values. Take equal years, a start period of 3期 and an end period of 5期, and let the user change the start to 8期. The first comparison finds 8 after 5 and sets the end to 8期. The second comparison uses objString and backString, which still say 8月 and 5月, so it fires again and the user sees 结束期不能小于起始期！ although the page has already put things right. Under the new lines the same input leaves both periods at 8期 and says nothing.

The more serious gap is in YearChange. It looks at the periods only inside the branches where the years themselves are reversed. Suppose the range is 2013, 10期 to 2014, 3期, which is valid, and the user sets the end year to 2013. The years are now equal, neither branch runs, and the page holds 10期 to 3期 of the same year. MonthChange would catch that only if a period were edited afterwards.

Confirm does not catch it either. It compares the two dates and nothing else before opening the schedule, so the reversed periods travel on in the collected data. With the new lines, the end-year edit in that example already pulls the end period to 10期 and shows the period message. If such a state reaches confirm by some other route, a saved scheme perhaps, confirm corrects and reports it in the same way.

I put the rule into two private methods, AlignDates and AlignPeriods, each taking a flag that says whether the start was the field edited. If it was, the end follows silently, since the user is plainly choosing a new start. If not, the end is still corrected, but the message explains why the chosen value did not stay. Confirm passes false, because nobody is editing a start at that moment and a correction made there has to be seen.

Patching each handler in place would be smaller: re-read the texts in MonthChange, add a period comparison to YearChange, copy both into confirm. That would leave four versions of one rule, which is how they drifted apart in the first place. Years and periods also belong together, since a period only means something relative to its year, so AlignPeriods decides both before it changes either.

Inside AlignPeriods the periods are compared when the years are equal or when the end year is about to be raised to the start year. That keeps what YearChange does today for a reversed year: start 2015, 6期 against end 2014, 4期 becomes 2015, 6期 on both sides. With an end of 2014, 9期 only the year moves, giving 2015, 9期. If both are reversed, the year message is the one shown, as now. A period edit while the years are reversed now corrects the years too, where MonthChange currently leaves them alone.

Blank fields need care because confirm will now read years and periods it has never read before. YearChange passes the texts straight to Convert.ToDateTime, which throws a FormatException on an empty string. The shared comparison returns false when either side is null or empty, which is how the date check already behaves. A query that does not fill the year fields therefore still confirms.

For filled text I keep the existing conversion, including the replacement of 期 by 月. Parsing the digits myself is tempting, but I would be guessing at every form the drop-downs can show, and the handlers already depend on this conversion. The replacement does nothing to a date text without 期, so a single comparison serves both ranges. It is worth checking that the year fields never hold text at confirm that this conversion rejects, since confirm now depends on it.

Moving the end from inside a handler may raise the end field's own Change event. If it does, a nested call could see the year already raised and the period not yet raised, treat it as an end edit, and show a message for what should be a silent move. A boolean set while the page writes its own values, and cleared in a finally block, closes that off. The message is raised after the flag is cleared, because CheckError probably throws.

The same flag helps when the branch changes. The callback writes the start date first and the end date second, so moving from a branch whose period is in January to one in May passes through a moment where May faces the old January end. If assigning Text raises Change, DateChange would complain in the middle of the update. Writing all four properties through SetDates under the flag avoids that, and the dates from the service arrive as they are.

The failure side of that callback has its own inconsistency. The success side sets both Text and Value so that displayed and saved dates agree, yet a branch without a current period clears only Text. The earlier Value may then still be collected on confirm even though the page looks blank. SetDates clears Value to null as well. I leave confirm accepting blank dates, because requiring them would be a new demand on the user.

In confirm the order matters as well. The default scheme is saved right after the form data is collected, before the branch and the dates are checked, so input the page then refuses may come back as the default next time. I move that call after all the checks. The branch check stays first, then dates, then years and periods. Confirm still relies on CheckError to stop the method, exactly as its present checks do, since the data was collected before any correction.

The yearly and monthly schedule pages create this action by type, and the form attaches DoStypeChange, DateChange, YearChange, MonthChange and doConfirm as event handlers, so those names and signatures stay. Tests should pin the silent start move for dates, years and periods, the corrected end with its message, the equal-years case from 2013, 10期 to 3期, and confirm on reversed periods opening nothing and saving no scheme. They should also cover blank years passing confirm and both Text and Value being empty after a branch without a period.

@@ -3,9 +3,10 @@
  * schedule page. A flag of 0 means yearly and any other value monthly; the flag sets the heading
  * and the page opened on confirm. The initial date range comes from the server context, and
  * changing the branch asks the service for that branch's current period dates. The date, year and
- * period handlers each pull the end value up to the start when the end falls earlier. Confirm
- * validates the branch and dates, fills in default names and opens the report in a new tab unless
- * notre is present.
+ * period handlers share one rule: a start moved past the end takes the end along silently, while
+ * an end set before the start is pulled back up with a message. Confirm validates the branch and
+ * applies the same rule to the dates, years and periods, then saves the default scheme, fills in
+ * default names and opens the report in a new tab unless notre is present.
  */
 using System;
 using System.Windows.Controls;
@@ -27,6 +28,9 @@
     /// </summary>
     public class DepreciationScheduleQueryAction : ReportBasePager<DepreciationScheduleQueryForm, DepreciationScheduleQueryServiceProxy>
     {
+        // True while the page itself writes range values, so that change events raised by those
+        // writes are not taken for user edits.
+        private bool adjustingRange = false;
 
         /// <summary>
         /// 初始化方法。
@@ -68,16 +72,7 @@
         /// <param name="e">事件。</param>
         public void DateChange(object sender, System.EventArgs e)
         {
-            // Runs only when both dates are filled; a start later than the end pulls the end up to
-            // the start and reports the error.
-            if (!string.IsNullOrEmpty(this.Form.DateStart.Text) && !string.IsNullOrEmpty(this.Form.DateEnd.Text))
-            {
-                if (DateTime.Compare(Convert.ToDateTime(this.Form.DateStart.Text), Convert.ToDateTime(this.Form.DateEnd.Text)) > 0)
-                {
-                    this.Form.DateEnd.Text = this.Form.DateStart.Text;
-                    UIUtils.CheckError(true, "结束日期不能小于起始日期！");
-                }
-            }
+            AlignDates(object.ReferenceEquals(sender, this.Form.DateStart));
         }
 
         /// <summary>
@@ -89,21 +84,16 @@
         {
             //同时保存方案数据。
             IHashObject data = Form.SaveData(false, true);
-            //勾选保存输入数据
-            if (UserConfig.saveinput)
-                schemeEvent.DefaultSchemeRegClick(true);
             //检查查询分支机构是否合法
             if (string.IsNullOrEmpty(data.GetValue<string>("stypeid")))
                 UIUtils.CheckError(true, "请选择分支机构！");
-            //检查开始日期和结束日期
-            if (!string.IsNullOrEmpty(this.Form.DateStart.Text) && !string.IsNullOrEmpty(this.Form.DateEnd.Text))
-            {
-                if (DateTime.Compare(Convert.ToDateTime(this.Form.DateStart.Text), Convert.ToDateTime(this.Form.DateEnd.Text)) > 0)
-                {
-                    this.Form.DateEnd.Text = this.Form.DateStart.Text;
-                    UIUtils.CheckError(true, "结束日期不能小于起始日期！");
-                }
-            }
+            //检查起止日期、会计年和会计期间
+            AlignDates(false);
+            AlignPeriods(false);
+            //勾选保存输入数据
+            // Saved only after the checks, so refused input does not become the default scheme.
+            if (UserConfig.saveinput)
+                schemeEvent.DefaultSchemeRegClick(true);
 
 
             // An empty or missing department name becomes 所有部门 (all departments) for the report
@@ -146,28 +136,7 @@
         public void YearChange(object sender, System.EventArgs e)
         {
             DropDownEdit obj = sender as DropDownEdit;
-            // Period texts have 期 replaced by 月 so they can be compared with Convert.ToDateTime.
-            string objString = this.Form.startMonth.Text.Replace("期", "月");
-            string backString = this.Form.endMonth.Text.Replace("期", "月");
-
-            // Editing the start year past the end year moves the end year, and the end month if it
-            // is now earlier, up to match. No message is shown, because the next check re-reads
-            // the years and finds them equal.
-            if (obj.Name.Equals("startYear") && DateTime.Compare(Convert.ToDateTime(this.Form.startYear.Text), Convert.ToDateTime(this.Form.endYear.Text)) > 0)
-            {
-                this.Form.endYear.Text = this.Form.startYear.Text;
-                if (DateTime.Compare(Convert.ToDateTime(objString), Convert.ToDateTime(backString)) > 0)
-                    this.Form.endMonth.Text = this.Form.startMonth.Text;
-            }
-            // This block reports the error only when the end year was edited to fall before the
-            // start year.
-            if (DateTime.Compare(Convert.ToDateTime(this.Form.startYear.Text), Convert.ToDateTime(this.Form.endYear.Text)) > 0)
-            {
-                this.Form.endYear.Text = this.Form.startYear.Text;
-                if (DateTime.Compare(Convert.ToDateTime(objString), Convert.ToDateTime(backString)) > 0)
-                    this.Form.endMonth.Text = this.Form.startMonth.Text;
-                UIUtils.CheckError(true, "结束年份不能小于起始年份！");
-            }
+            AlignPeriods(obj.Name.Equals("startYear"));
 
         }
 
@@ -179,28 +148,7 @@
         public void MonthChange(object sender, EventArgs e)
         {
             DropDownEdit obj = sender as DropDownEdit;
-            string objString = this.Form.startMonth.Text.Replace("期", "月");
-            string backString = this.Form.endMonth.Text.Replace("期", "月");
-
-            string startYearString = this.Form.startYear.Text;
-            string endYearString = this.Form.endYear.Text;
-
-            // Periods are compared only within the same year; across different years any periods
-            // are accepted.
-            if (startYearString == endYearString)
-            {
-                if (obj.Name.Equals("startMonth") && DateTime.Compare(Convert.ToDateTime(objString), Convert.ToDateTime(backString)) > 0)
-                    this.Form.endMonth.Text = this.Form.startMonth.Text;
-
-                // objString and backString were read before any change, so after a startMonth
-                // change that moved the end period this check still fires. Either way, the end
-                // period equals the start and the message shows.
-                if (DateTime.Compare(Convert.ToDateTime(objString), Convert.ToDateTime(backString)) > 0)
-                {
-                    this.Form.endMonth.Text = this.Form.startMonth.Text;
-                    UIUtils.CheckError(true, "结束期不能小于起始期！");
-                }
-            }
+            AlignPeriods(obj.Name.Equals("startMonth"));
         }
 
         /// <summary>
@@ -217,22 +165,105 @@
                 //本期是否合法判断
                 if (data.GetValue<int>("ishasperiod") == 1)
                 {
-                    // Both Text and Value are set so the displayed and saved dates agree.
-                    this.Form.DateStart.Text = data.GetValue<string>("startdate");
-                    this.Form.DateStart.Value = data["startdate"];
-                    this.Form.DateEnd.Text = data.GetValue<string>("enddate");
-                    this.Form.DateEnd.Value = data["enddate"];
+                    SetDates(data.GetValue<string>("startdate"), data["startdate"],
+                        data.GetValue<string>("enddate"), data["enddate"]);
                 }
                 else
                 {
                     // A branch without a current period clears both dates and shows the server's
                     // message.
-                    this.Form.DateStart.Text = "";
-                    this.Form.DateEnd.Text = "";
+                    SetDates("", null, "", null);
                     MessageBox.Show(data.GetValue<string>("msg"));
                 }
             }));
         }
+
+        /// <summary>
+        /// 同时设置起止日期的显示值和保存值。
+        /// </summary>
+        private void SetDates(string startText, object startValue, string endText, object endValue)
+        {
+            adjustingRange = true;
+            try
+            {
+                // Both Text and Value are set so the displayed and saved dates agree.
+                this.Form.DateStart.Text = startText;
+                this.Form.DateStart.Value = startValue;
+                this.Form.DateEnd.Text = endText;
+                this.Form.DateEnd.Value = endValue;
+            }
+            finally
+            {
+                adjustingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// 结束日期早于起始日期时，调整为起始日期。
+        /// </summary>
+        /// <param name="startEdited">是否由修改起始日期引起，是则不提示。</param>
+        private void AlignDates(bool startEdited)
+        {
+            if (adjustingRange || !IsReversed(this.Form.DateStart.Text, this.Form.DateEnd.Text))
+                return;
+
+            adjustingRange = true;
+            try
+            {
+                this.Form.DateEnd.Text = this.Form.DateStart.Text;
+            }
+            finally
+            {
+                adjustingRange = false;
+            }
+            if (!startEdited)
+                UIUtils.CheckError(true, "结束日期不能小于起始日期！");
+        }
+
+        /// <summary>
+        /// 结束年份、结束期早于起始时，调整为起始年份、起始期。
+        /// </summary>
+        /// <param name="startEdited">是否由修改起始年份或起始期引起，是则不提示。</param>
+        private void AlignPeriods(bool startEdited)
+        {
+            if (adjustingRange)
+                return;
+
+            bool yearReversed = IsReversed(this.Form.startYear.Text, this.Form.endYear.Text);
+            // Periods count only within one year, which includes an end year about to be pulled
+            // up to the start year.
+            bool monthReversed = (yearReversed || this.Form.startYear.Text == this.Form.endYear.Text)
+                && IsReversed(this.Form.startMonth.Text, this.Form.endMonth.Text);
+            if (!yearReversed && !monthReversed)
+                return;
+
+            adjustingRange = true;
+            try
+            {
+                if (yearReversed)
+                    this.Form.endYear.Text = this.Form.startYear.Text;
+                if (monthReversed)
+                    this.Form.endMonth.Text = this.Form.startMonth.Text;
+            }
+            finally
+            {
+                adjustingRange = false;
+            }
+            if (!startEdited)
+                UIUtils.CheckError(true, yearReversed ? "结束年份不能小于起始年份！" : "结束期不能小于起始期！");
+        }
+
+        /// <summary>
+        /// 判断起始值是否晚于结束值，任一为空时不比较。
+        /// </summary>
+        private static bool IsReversed(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+                return false;
+            // Period texts have 期 replaced by 月 so they can be compared with Convert.ToDateTime.
+            return DateTime.Compare(Convert.ToDateTime(start.Replace("期", "月")), Convert.ToDateTime(end.Replace("期", "月"))) > 0;
+        }
+
         public DepreciationScheduleQueryAction(DepreciationScheduleQueryForm form)
             : base(form) { }
         public DepreciationScheduleQueryAction() { }
